The code that merges reservation links before deletion is one long routine that is hard to follow. It spells out the same trimmed, blank-defaulting key lookup nine times, repeats the clean-up that drops deletable links from the working list, and copies the stored links into a temporary list only to prune it. Please simplify it so that gathering the links, grouping them and merging a group can each be read on their own, and each rule is stated once. The merged links, the links queued for deletion and their order must stay exactly as they are today.

The routine does four jobs in one body. It clears links that are already queued for deletion out of ReservelinkData, builds a pool of in-memory and stored links, groups that pool by nine key fields, and merges each group of more than one. All four share the same locals, so to check one of them I have to hold the others in my head. Nothing here gives a wrong result. The trouble is that the rules are repeated or buried.

The clearest repetition is the grouping key. Each of the nine members calls GetDynamicObjectItemValue<string> with a field name and an empty default, then trims. The rule that matters is that a missing field counts as blank and surrounding spaces do not count. That rule is written nine times, and a slip in one copy would quietly split groups that belong together. Only the field name differs between the lines, so the rule belongs in one small helper, GetKeyValue, which takes the link and the field name.

The field names themselves need care. Three of them carry an _Id suffix that the anonymous member does not: SrcFormID_Id, ParentFormID_Id and DemandFormID_Id. I keep each string exactly as it stands and do not try to derive it from the member name. A loop over an array of names would also remove the repetition, but then I would have to build a joined string or a custom comparer for the key. The anonymous type already compares by value, so I keep it and shorten only its initialisers.

The second repetition is the RemoveAll on ReservelinkData with the DeleteLinks.Contains predicate. It runs before the pool is built and again after merging, for two different reasons that the comments explain. Both runs are needed: the first keeps queued links out of the pool, and the second drops links that a merge has just absorbed. I move the statement into RemoveDeletedLinks, call it in both places, and leave each comment next to its own call.

The pool is built in a roundabout way. ReserveLinkDataInDb is copied into mrpReserveLinkViewTemp, unwanted views are removed from the copy, emptiness is tested, and only then are the DataEntity values added. Describing what to reject and then keeping the rest is backwards for the reader. A Where with the negated condition says directly what the comment above it says: a stored link joins if it has entries and is neither in memory nor marked for deletion.

Negating the condition needs attention. The present predicate rejects a view if EntityList is empty, or allLinks contains it, or DeleteLinks contains it. The new one keeps a view if none of these holds, with the three tests in the same order and with the same short-circuiting. I keep the explicit casts to DynamicObject inside the tests and the DataEntity selection afterwards, just as they are used now. The two probably give the same object, but this cleanup does not need to rely on that.

There is one trap in the shorter form. The filter reads allLinks while its result is being added to allLinks. If I passed the lazy query straight to AddRange, each added link could affect the test for the next view. Today the pruning finishes before anything is added. I therefore keep ToList at the end of the query, so the whole result is settled first, and I add a comment so that nobody later removes it as redundant.

A concrete case shows the pool is unchanged. Say ReservelinkData holds link A, and the stored views are V1 with no entries, V2 wrapping A, and V3 wrapping a new link C that has entries. Under the present lines the temporary list starts with three views, RemoveAll drops V1 and V2, and the pool becomes A, C. Under the new lines the filter passes only V3 and the pool is again A, C. If two views wrapped C, both versions would add C twice, because neither compares stored views with one another. The ToList is what preserves that.

Dropping the inner emptiness test is safe, since adding an empty list does nothing. I leave the outer check on ReserveLinkDataInDb for null and Count alone. It states plainly that stored links are optional, and changing it would gain nothing.

For grouping, I let the query itself discard groups of one and hand back each remaining group as a list. The loop then does not need to materialise a group and test its size before doing anything. GetMergeGroups returns a deferred query, so I checked what happens when the loop changes state. The query runs over the pool list, which is separate from ReservelinkData, and group by reads its whole source before yielding the first group. Adding to ReservelinkData or DeleteLinks during a merge cannot disturb it. Groups still come out in order of first appearance.

Merging a group moves to MergeGroup with the same call to ReserveLinkExtend.MegerReserveLink, the same false argument, and the same two follow-ups: queue the absorbed links, then add the returned link if ReservelinkData lacks it. The list allocated for outMegeDyList before the call goes away, because an out parameter has to be assigned by the callee and the initial list is never read. How MegerReserveLink chooses the surviving link is its own affair, and nothing here depends on it.

Take A in memory with SrcInterID "100 " and a stored link B with "100", all other key fields equal. Both versions trim to "100" and form one group of two. Suppose the merge returns B and reports A as absorbed. Then A goes to DeleteLinks, B is added so that ReservelinkData is briefly A, B, and the last clean-up leaves B. That sequence is identical before and after. With "101" on B instead, there are two groups of one, and neither version calls the merge.

I considered folding the final clean-up into MergeGroup, so that each merge tidied up after itself. That would change when ReservelinkData is pruned relative to later groups and would repeat the scan for every group. One pass after the loop is simpler and keeps today's sequence. The new methods are all private, so they add nothing to what other code can call. I know that ReserveDefaultPolicy creates this action through CreateLogicalUnit by type alone, and that still works as it does now.

A test should pin the outcome and leave the helpers alone. It should cover a stored link without entries, one already in memory and one already queued for deletion, none of which may join the pool a second time. It should also cover keys that differ only by surrounding spaces or by a missing field against a blank one, a group of one that stays as it is, and a merged stored link that appears in ReservelinkData exactly once. Comparing the contents and order of ReservelinkData and DeleteLinks afterwards is enough to show that the restructuring changes nothing.

@@ -95,60 +95,82 @@
 							  select p).ToList();
 			DeleteLinks.AddRange(DeleteLinkTemp);
 			// After this step, ReservelinkData holds only links that still have entry rows.
-			ReservelinkData.RemoveAll((DynamicObject p) => DeleteLinks.Contains(p));
-			List<DynamicObject> allLinks = new List<DynamicObject>();
-			allLinks.AddRange(ReservelinkData);
-			if (ReserveLinkDataInDb != null && ReserveLinkDataInDb.Count > 0)
+			RemoveDeletedLinks();
+			foreach (List<DynamicObject> links in GetMergeGroups(GetMergeCandidates()))
 			{
-				List<MrpReserveLinkView> mrpReserveLinkViewTemp = new List<MrpReserveLinkView>();
-				mrpReserveLinkViewTemp.AddRange(ReserveLinkDataInDb);
-				// A stored link joins the pool only if it has entries and is not already in memory
-				// or marked for deletion. This stops one link from being counted twice in a group.
-				mrpReserveLinkViewTemp.RemoveAll((MrpReserveLinkView p) => ListUtils.IsEmpty(p.EntityList) || allLinks.Contains((DynamicObject)p) || DeleteLinks.Contains((DynamicObject)p));
-				if (!ListUtils.IsEmpty(mrpReserveLinkViewTemp))
-				{
-					allLinks.AddRange(mrpReserveLinkViewTemp.Select((MrpReserveLinkView p) => p.DataEntity).ToList());
-				}
-			}
-			// The nine trimmed key fields default to "" when missing, so links that lack the same
-			// fields fall into the same group.
-			var enumerable = from p in allLinks
-							 group p by new
-							 {
-								 SrcFormID = p.GetDynamicObjectItemValue<string>("SrcFormID_Id", "").Trim(),
-								 SrcInterID = p.GetDynamicObjectItemValue<string>("SrcInterID", "").Trim(),
-								 SrcEntryID = p.GetDynamicObjectItemValue<string>("SrcEntryID", "").Trim(),
-								 ParentFormID = p.GetDynamicObjectItemValue<string>("ParentFormID_Id", "").Trim(),
-								 ParentInterID = p.GetDynamicObjectItemValue<string>("ParentInterID", "").Trim(),
-								 ParentEntryID = p.GetDynamicObjectItemValue<string>("ParentEntryID", "").Trim(),
-								 DemandFormID = p.GetDynamicObjectItemValue<string>("DemandFormID_Id", "").Trim(),
-								 DemandInterID = p.GetDynamicObjectItemValue<string>("DemandInterID", "").Trim(),
-								 DemandEntryID = p.GetDynamicObjectItemValue<string>("DemandEntryID", "").Trim()
-							 };
-			foreach (var item in enumerable)
-			{
-				List<DynamicObject> list = item.ToList();
-				// A group with a single link has nothing to merge and is left unchanged.
-				if (list.Count > 1)
-				{
-					List<DynamicObject> outMegeDyList = new List<DynamicObject>();
-					// Example: an in-memory link and a stored link with identical keys form one
-					// group. The call returns one merged link and puts the absorbed link into
-					// outMegeDyList, which goes to DeleteLinks.
-					DynamicObject dynamicObject = ReserveLinkExtend.MegerReserveLink(list, out outMegeDyList, false);
-					DeleteLinks.AddRange(outMegeDyList);
-					// The merged link can be a stored one that is not yet in ReservelinkData.
-					// Adding it makes it flow on as output without a duplicate.
-					if (!ReservelinkData.Contains(dynamicObject))
-					{
-						ReservelinkData.Add(dynamicObject);
-					}
-				}
+				MergeGroup(links);
 			}
 
 			// Merging can absorb links that are still in ReservelinkData, so they are removed
 			// again here.
+			RemoveDeletedLinks();
+		}
+
+		private List<DynamicObject> GetMergeCandidates()
+		{
+			List<DynamicObject> allLinks = new List<DynamicObject>(ReservelinkData);
+			if (ReserveLinkDataInDb != null && ReserveLinkDataInDb.Count > 0)
+			{
+				// A stored link joins the pool only if it has entries and is not already in memory
+				// or marked for deletion. This stops one link from being counted twice in a group.
+				// The filter reads allLinks, so ToList completes it before anything is added.
+				allLinks.AddRange(ReserveLinkDataInDb
+					.Where((MrpReserveLinkView p) => !ListUtils.IsEmpty(p.EntityList)
+						&& !allLinks.Contains((DynamicObject)p)
+						&& !DeleteLinks.Contains((DynamicObject)p))
+					.Select((MrpReserveLinkView p) => p.DataEntity)
+					.ToList());
+			}
+
+			return allLinks;
+		}
+
+		private static IEnumerable<List<DynamicObject>> GetMergeGroups(List<DynamicObject> allLinks)
+		{
+			// A group with a single link has nothing to merge and is left out.
+			// The nine trimmed key fields default to "" when missing, so links that lack the same
+			// fields fall into the same group.
+			return from p in allLinks
+							 group p by new
+							 {
+								 SrcFormID = GetKeyValue(p, "SrcFormID_Id"),
+								 SrcInterID = GetKeyValue(p, "SrcInterID"),
+								 SrcEntryID = GetKeyValue(p, "SrcEntryID"),
+								 ParentFormID = GetKeyValue(p, "ParentFormID_Id"),
+								 ParentInterID = GetKeyValue(p, "ParentInterID"),
+								 ParentEntryID = GetKeyValue(p, "ParentEntryID"),
+								 DemandFormID = GetKeyValue(p, "DemandFormID_Id"),
+								 DemandInterID = GetKeyValue(p, "DemandInterID"),
+								 DemandEntryID = GetKeyValue(p, "DemandEntryID")
+							 } into g
+							 where g.Count() > 1
+							 select g.ToList();
+		}
+
+		private void MergeGroup(List<DynamicObject> links)
+		{
+			List<DynamicObject> outMegeDyList;
+			// Example: an in-memory link and a stored link with identical keys form one
+			// group. The call returns one merged link and puts the absorbed link into
+			// outMegeDyList, which goes to DeleteLinks.
+			DynamicObject dynamicObject = ReserveLinkExtend.MegerReserveLink(links, out outMegeDyList, false);
+			DeleteLinks.AddRange(outMegeDyList);
+			// The merged link can be a stored one that is not yet in ReservelinkData.
+			// Adding it makes it flow on as output without a duplicate.
+			if (!ReservelinkData.Contains(dynamicObject))
+			{
+				ReservelinkData.Add(dynamicObject);
+			}
+		}
+
+		private void RemoveDeletedLinks()
+		{
 			ReservelinkData.RemoveAll((DynamicObject p) => DeleteLinks.Contains(p));
+		}
+
+		private static string GetKeyValue(DynamicObject link, string fieldName)
+		{
+			return link.GetDynamicObjectItemValue<string>(fieldName, "").Trim();
 		}
 	}
 }
